Opening a book settles which reading features are on, but the command that does it keeps the reason to itself. When bookmarks, highlights, notes, copying and printing all come out off, a view cannot tell an institutional account from an unrecognised account type or from a missing configuration row, so it cannot give the reader a useful explanation. After a book is opened, callers should be able to ask the command what decided the feature settings, and whether a stored copy configuration replaced the copy settings. The settings themselves, and existing callers, must behave exactly as now.

The command's visible result today is a set of flags on OfflineModel. execute marks the book as last read, calls getSiteConfig, and then goes on to a copy step chosen by the publisher name. Nothing about how the flags were reached survives the call, and the header comment says outright that no completion or error event is raised.

That matters because several different situations end in the same flags. The institutional branch switches the features off and sets copyLimit to 0. The branch for any other user type also turns every feature off, as its comment says. The last branch, reached with no row and any other branding or account type, turns every feature off as well. A view looking at OfflineModel afterwards sees the same false values in all three cases.

Take two openings. In the first, the row holds the institutional user type; in the second, there is no row and no special branding applies. Under the present lines noteFeautureEnabled is false both times, and so are the others, and nothing on the command differs. Yet the first is a deliberate setting for that kind of account, while the second may simply mean the configuration has never been stored locally. Those deserve different messages to the reader.

The branch that ran is the only place where the answer is known for certain, so I want each branch to record it. I add a featureSource property to the command whose value names the deciding case, and each branch of getSiteConfig sets its own value. With the new lines the first opening above gives INSTITUTIONAL_ACCOUNT and the second gives NO_CONFIG, while the flags stay as they are.

The alternative is to let a view work it out by fetching the configuration row again and repeating the user type and branding tests. That duplicates a decision which belongs here, and the copies can drift apart. An event is another possibility, but execute does its work in sequence and the callers I know of in the book list and thumbnail views already hold the command and read site_ID or dams_id from it after execute. A property fits that habit and needs no subscription.

I keep the result on the command and not on OfflineModel. The model is shared and holds what the reader needs while a book is open, whereas the reason belongs to one particular opening. It also keeps the change inside this class, with no new member required of the model.

Copying needs its own answer, because it can be decided twice. getSiteConfig writes the copy flag first, and geteLibroCopyConfig may then replace it from a stored copy row. A single value could not express that bookmarks came from one place and copying from another, so I add a second property, copySource. It becomes FEATURE_SETTINGS once getSiteConfig returns and STORED_COPY_CONFIG only after a stored copy row has been applied.

An example for the copy side is a matching publisher with a stored copy row that is enabled but has a limit of 0. Today that sets copyTextLength to 0, and with the new lines it still does, but copySource then reads STORED_COPY_CONFIG. If the same publisher has no stored copy row, the body under the row check is skipped and copySource stays at FEATURE_SETTINGS, which is accurate because the flags from getSiteConfig remain in force.

Failure needs some care. The normal-account branch converts copyTextLength with Convert.ToInt64, which throws on text that is not an integer. I set STORED_CONFIG after that conversion, so a row holding, say, "abc" leaves featureSource at NOT_READ and the exception travels to the caller exactly as before. Claiming a source before the values have been accepted would be misleading.

A command can also be executed more than once. Without a reset, a second run that fails early would still carry the answer of the first. So execute returns both properties to NOT_READ before it does anything else, including the last-read update. NOT_READ is the first member of each enum, which also makes it the value of a freshly constructed command without any work in the constructor.

The copy step can fail too, after copySource has become FEATURE_SETTINGS. In that case execute throws, and the properties are documented as answers to be read once it has returned. I do not add a separate failure state, since the exception already tells the caller that the opening did not complete.

Both enums are nested in the class, which avoids claiming general names in the Commands namespace, and their members use upper case with underscores like AccountType.INSTITUTIONAL_USER. The setters are private, so a view can read the answer but cannot overwrite it. The comments on the members say what each case does to copyLimit where that is easy to overlook: the branch for any other user type leaves it as it was, so a limit seen alongside OTHER_ACCOUNT_TYPE may come from an earlier book.

Compatibility is straightforward. site_ID, dams_id and user_id keep their names and types, the parameterless construction still works, and execute keeps its signature and the order of its calls. No assignment to OfflineModel is altered, and neither is any database call. The only existing comment that needs more is the header, which still rightly says no event is raised but should now point to the two properties.

Tests should pin one value per branch: a normal or institutional-user row, an institutional row, a row with some other user type, the branding case without a row, and no row with no special branding. For copying they should cover a matching publisher with and without a stored copy row, and a publisher that does not match. One more should execute the same command twice, with a malformed copyTextLength the second time, and check that featureSource ends at NOT_READ. Alongside each, asserting the OfflineModel flags guards the promise that the settings themselves do not move.

@@ -3,7 +3,8 @@
  * configuration row into the feature flags held by OfflineModel, and then either loads the stored
  * copy configuration, when the publisher name matches the zalleNor_Reader resource, or updates
  * copy status. Both copy steps read flags that getSiteConfig has just written, so that call has to
- * come first. No completion or error event is raised.
+ * come first. No completion or error event is raised; a caller that wants to know what decided
+ * the settings reads featureSource and copySource once execute has returned.
  */
 using System;
 using System.Data;
@@ -27,15 +28,90 @@
         public long site_ID;
         public long dams_id;
         public string user_id = "";
+
+        /// <summary>
+        /// What decided the feature flags held by OfflineModel.
+        /// </summary>
+        public enum FeatureSource
+        {
+            /// <summary>
+            /// The site configuration has not been read, or reading it did not finish.
+            /// </summary>
+            NOT_READ,
+
+            /// <summary>
+            /// Each flag and the copy limit were taken from the columns of the configuration row.
+            /// </summary>
+            STORED_CONFIG,
+
+            /// <summary>
+            /// The row belongs to an institutional account: every feature is off and the copy
+            /// limit is 0.
+            /// </summary>
+            INSTITUTIONAL_ACCOUNT,
+
+            /// <summary>
+            /// The row has some other user type: every feature is off and the copy limit is
+            /// left as it was.
+            /// </summary>
+            OTHER_ACCOUNT_TYPE,
+
+            /// <summary>
+            /// There is no row, and the defaults for the publisher branding were used.
+            /// </summary>
+            BRANDING_DEFAULT,
+
+            /// <summary>
+            /// There is no row and no branding default applies: every feature is off.
+            /// </summary>
+            NO_CONFIG
+        }
+
+        /// <summary>
+        /// What decided the copy settings held by OfflineModel.
+        /// </summary>
+        public enum CopySource
+        {
+            /// <summary>
+            /// No copy settings have been decided yet.
+            /// </summary>
+            NOT_READ,
+
+            /// <summary>
+            /// Copying was decided together with the other features; see featureSource.
+            /// </summary>
+            FEATURE_SETTINGS,
+
+            /// <summary>
+            /// A stored copy configuration replaced what the feature settings gave.
+            /// </summary>
+            STORED_COPY_CONFIG
+        }
+
+        /// <summary>
+        /// Tells, once execute has returned, why the reading features are on or off.
+        /// </summary>
+        public FeatureSource featureSource { get; private set; }
+
+        /// <summary>
+        /// Tells, once execute has returned, where the copy settings came from.
+        /// </summary>
+        public CopySource copySource { get; private set; }
+
         public ReadingNowCommand()
         {
         }
         public override void execute()
         {
 
+            // A command may be executed again, so the answers of an earlier run are dropped first.
+            featureSource = FeatureSource.NOT_READ;
+            copySource = CopySource.NOT_READ;
+
             DBQueryManager.Instance.bsUpdateLastRead(dams_id, site_ID);
 
             getSiteConfig();
+            copySource = CopySource.FEATURE_SETTINGS;
             if(OfflineModel.Instance.pub_Name == Resources.zalleNor_Reader)
             {
                 geteLibroCopyConfig();
@@ -63,6 +139,8 @@
                 {
                     OfflineModel.Instance.copyTextLength = 0;
                 }
+                // Without a row this is not reached and the earlier copy settings stay in force.
+                copySource = CopySource.STORED_COPY_CONFIG;
             }
         }
         private void getSiteConfig()
@@ -81,6 +159,8 @@
                     OfflineModel.Instance.copyFeautureEnabled =convertVal(dt.Rows[0]["copyText_enabled"].ToString());
                     OfflineModel.Instance.printFeautureEnabled = convertVal(dt.Rows[0]["print_enabled"].ToString());
                     OfflineModel.Instance.copyLimit = Convert.ToInt64(dt.Rows[0]["copyTextLength"].ToString());
+                    // Set last, so that a value that cannot be converted leaves NOT_READ.
+                    featureSource = FeatureSource.STORED_CONFIG;
                 }
                 else if(dt.Rows[0]["usertype"].ToString() == AccountType.INSTITUTIONAL.Value)
                 {
@@ -91,10 +171,12 @@
                     OfflineModel.Instance.printFeautureEnabled = false;
                     OfflineModel.Instance.copyFeautureEnabled = false;
                     OfflineModel.Instance.copyLimit = 0;
+                    featureSource = FeatureSource.INSTITUTIONAL_ACCOUNT;
                 }
                 else
                 {
                     // Any other user type turns every feature off but leaves copyLimit as it was.
+                    featureSource = FeatureSource.OTHER_ACCOUNT_TYPE;
                     OfflineModel.Instance.bookmarkFeautureEnabled = false;
                     OfflineModel.Instance.highlightFeautureEnabled = false;
                     OfflineModel.Instance.noteFeautureEnabled = false;
@@ -120,10 +202,12 @@
                     OfflineModel.Instance.copyFeautureEnabled = false;
                 }
                 OfflineModel.Instance.printFeautureEnabled = false;
+                featureSource = FeatureSource.BRANDING_DEFAULT;
             }
             else
             {
                 // With no row and any other branding or account type, every feature is off.
+                featureSource = FeatureSource.NO_CONFIG;
                 OfflineModel.Instance.bookmarkFeautureEnabled = false;
                 OfflineModel.Instance.highlightFeautureEnabled = false;
                 OfflineModel.Instance.noteFeautureEnabled = false;
